When the hub connection drops because of the network or the server, the player only sees the disconnect panel; the client never tries to come back on its own, and only a deliberate Disconnect is followed by a reconnect. Add an opt-in, limited number of automatic tries, off by default, that bring back the hub and log the player in again. Until that succeeds, sends should be refused as they are before login. Other code should learn whether it worked. Nothing should be restored after a deliberate disconnect, a new Connect, shutdown, or the server's login notice.

The disconnect watcher does the same two things for every drop: it flags UIManager and logs "disconnected server.". After that it looks at _isSelfDisConnected, and only when that is true does it wait 2000 milliseconds and call ReconnectServer. A short network loss never sets the flag, so the method simply ends. The client is left with a dead hub and an open panel, even if the server is reachable again a moment later.

Simply dropping the condition so every drop goes through ReconnectServer is tempting, but it is not enough. From its name and its use after Disconnect, that method probably just opens a hub again, and a new hub has no logged-in player behind it as far as the server is concerned. It also gives no limit on the number of tries. An unexpected drop needs a route that logs in again and can give up, so I leave ReconnectServer for the deliberate case.

The option is a public count, maxReconnectAttempts, with a default of 0. At 0 RestoreSession returns false before it awaits anything, so the watcher goes straight on to the old _isSelfDisConnected check and an unexpected drop ends as it does today. That matters because the rest of the program probably treats the disconnect panel as the end of a session, and automatic recovery should be something a scene or script chooses.

To log in again I need the arguments of the last login. Login now waits for the hub's answer, stores the name and sdkflag, and then returns the same response to its caller. Storing them after the answer means a login that throws is never repeated behind the player's back. A response that comes back but means refusal would still be remembered, because nothing here reads the fields of LoginResponse; I pass the new response to subscribers so they can judge it.

The remembered name also serves as the switch that says whether a session should come back. Disconnect, DisconnectAsync, OnDestroy and the hub-opening Connect all set it to null. DisconnectAsync needs this most: its own comment says the hub is disposed before the channel is shut down, and disposing the hub should wake the watcher without _isSelfDisConnected being set. Without the clearing, quitting would look like a network fault and start a retry.

OnDestroy clears the name ahead of its IsConnected check. That check returns early when the channel is not Ready, which is exactly the state during a retry, so clearing it only in DisconnectAsync would let the loop outlive the component. In Connect the clearing sits after the early return for a ready channel, so an ignored call does not forget a live session, while a new channel starts with nobody to restore.

OnLogin is the less obvious case. It opens AccountOutPanel and shows the server's text, which most likely means the account has been taken over by another login. If the server then closes this hub, an automatic login would probably push the other client out, and two clients could keep displacing each other. Forgetting the session there avoids that. I infer the meaning from the panel's name, so it should be checked against the server.

I keep the existing channel instead of making a new one. Game code all over the program calls NetManager.Instance.GameService, and that client is probably bound to the channel it was built on; replacing the channel would leave it pointing at the old one. TryRejoin therefore asks the current channel to connect with a five-second deadline, and opens a hub only once that succeeds. A missed deadline surfaces as an exception and counts as a failed try.

The new watcher starts only after the login has been answered. If it started as soon as the hub was opened, a drop during login would be handled both by that watcher and by the loop already running, giving two loops. Starting late should lose nothing, since WaitForDisconnect on a hub that has already gone should complete at once. A hub whose login fails is disposed before the next try.

Other calls can arrive while the loop waits, so CanRejoin compares the captured channel with _channel and checks the remembered name before connecting, after the channel is ready and again after login. If Connect has put a new channel in place, RestoreSession returns true, because that connection has its own watcher. If Disconnect was called meanwhile, it returns false with _isSelfDisConnected set, so the watcher still performs its usual two-second wait and ReconnectServer.

Take maxReconnectAttempts at 3, a logged-in player and a server that is away for three seconds. Under the present lines the flag is false, the condition fails and nothing more happens. Under the new lines the first try begins after 2000 milliseconds; its five-second allowance may already cover the server's return. If that try fails, the next one follows a further 4000 milliseconds, and the third would wait 6000. With the default of 0 and the same outage, the result is the panel and the log line, as now.

RestoreSession sets _isJoin to false as it begins, so SendChatMessage gives -6 while the session is away instead of calling a dead hub. The comment there says -6 means no login has happened, which would no longer be the whole truth, so it has to mention the restore as well. The flag becomes true again only when the repeated login is answered. If every try fails it stays false, and the player has to log in by hand.

The panel still opens at the moment of the drop, since SetDisconnectedState runs before any of this. I don't close it from here, because I know of no call on UIManager that does so. Instead onSessionRestored hands over the LoginResponse, and onSessionRestoreFailed gives the number of tries once they run out. Both are optional delegates checked for null. A restore that stops because someone disconnected or connected anew raises neither, as that code already knows what it did.

Tests should pin down that a limit of 0 opens no second hub after an unexpected drop, and that a limit of 3 with a server that returns ends with one login using the same name and sdkflag and one restored callback. With a server that stays away, there should be three tries and a single failed callback carrying 3. Further cases are a drop after OnLogin, a drop caused by DisconnectAsync, and Disconnect called during the wait, none of which may log the player in again.

@@ -38,6 +38,32 @@
     /// </summary>
     private bool _isSelfDisConnected = false;
 
+    /// <summary>
+    /// How many times an unexpected drop is retried before giving up. Zero, the default, turns the
+    /// retries off, so such a drop only shows the disconnect panel.
+    /// </summary>
+    public int maxReconnectAttempts = 0;
+    /// <summary>
+    /// Optional, like the message subscribers. The first runs once the player is logged in again
+    /// after an unexpected drop, the second once all attempts have failed.
+    /// </summary>
+    public OnSessionRestoredHandler onSessionRestored;
+    public OnSessionRestoreFailedHandler onSessionRestoreFailed;
+    public delegate void OnSessionRestoredHandler(LoginResponse response);
+    public delegate void OnSessionRestoreFailedHandler(int attempts);
+
+    /// <summary>
+    /// The wait before an attempt is this value times the number of the attempt.
+    /// </summary>
+    private const int ReconnectDelayMs = 2000;
+    private const int ReconnectTimeoutSeconds = 5;
+    /// <summary>
+    /// Arguments of the last answered login, used to log in again. A null name means there is no
+    /// session to restore.
+    /// </summary>
+    private string _loginName;
+    private string _loginFlag;
+
     public IGameService GameService;
     public IGatewayService GatewayService;
     
@@ -60,6 +86,8 @@
         if (IsConnected)
             return;
         Debug.Log($"Connect -> IP:{host}, Port:{port}");
+        // Nobody is logged in on the new hub yet, so there is nothing to restore on it.
+        _loginName = null;
         _channel = new Channel(
             host, port, credentials
         );
@@ -95,7 +123,11 @@
         // through.
         _isJoin = true;
    
-        return await _streamingClient.LoginAsync(name,sdkflag);
+        LoginResponse response = await _streamingClient.LoginAsync(name,sdkflag);
+        // Remembered only once the server has answered, so a login that throws is never repeated.
+        _loginName = name;
+        _loginFlag = sdkflag;
+        return response;
     }
     
     public async Task<TradeData[]> TradingBank(int index)
@@ -105,6 +137,9 @@
     
     public async Task DisconnectAsync()
     {
+        // Disposing the hub wakes the disconnect watcher, which must not take this for a lost
+        // connection.
+        _loginName = null;
         // Without a ready channel nothing is disposed, but the application still quits. With one,
         // the hub is disposed before the channel is shut down.
         if (!IsConnected)
@@ -142,6 +177,8 @@
     
     private async  void OnDestroy()
     {
+        // Stops a restore that is still waiting, also when the channel is not ready.
+        _loginName = null;
         if(!IsConnected)
             return;
         // Only a connected manager disconnects on destroy. DisconnectAsync already calls
@@ -166,14 +203,98 @@
         {
             UIManager.Instance.SetDisconnectedState();
             Debug.Log("disconnected server.");
-            // Only a drop started by Disconnect is retried; any other drop just shows the panel.
-            if (_isSelfDisConnected)
+            // A drop not started by Disconnect is retried only when maxReconnectAttempts allows it.
+            bool handedOver = !_isSelfDisConnected && await RestoreSession(streamingClient);
+            // Disconnect may also have been called while the restore was waiting.
+            if (!handedOver && _isSelfDisConnected)
             {
                 await Task.Delay(2000);//等待2秒尝试连接
                 ReconnectServer();
             }
         }
     }
+
+    /// <summary>
+    /// Tries to bring back the hub and the login after an unexpected drop. Returns true when
+    /// another watcher has taken over the connection, either because the session is restored or
+    /// because Connect has opened a new channel in the meantime.
+    /// </summary>
+    private async Task<bool> RestoreSession(IGameHub droppedClient)
+    {
+        if (maxReconnectAttempts <= 0 || _loginName == null || droppedClient != _streamingClient)
+            return false;
+
+        Channel channel = _channel;
+        // The send methods refuse to work until the player is logged in again.
+        _isJoin = false;
+        int attempts = 0;
+        while (attempts < maxReconnectAttempts && CanRejoin(channel))
+        {
+            attempts++;
+            await Task.Delay(ReconnectDelayMs * attempts);
+            if (CanRejoin(channel) && await TryRejoin(channel))
+                return true;
+        }
+
+        // Stopped from outside, so this is not a failure to report.
+        if (!CanRejoin(channel))
+            return channel != _channel;
+
+        Debug.LogWarning($"Session not restored after {attempts} attempts.");
+        if (onSessionRestoreFailed != null)
+            onSessionRestoreFailed(attempts);
+        return false;
+    }
+
+    /// <summary>
+    /// False once Connect has replaced the channel or the session has been given up.
+    /// </summary>
+    private bool CanRejoin(Channel channel)
+    {
+        return channel == _channel && _loginName != null;
+    }
+
+    /// <summary>
+    /// One attempt: waits for the channel, opens a hub on it and logs in. The channel is kept, so
+    /// the unary clients built on it stay usable.
+    /// </summary>
+    private async Task<bool> TryRejoin(Channel channel)
+    {
+        IGameHub hub = null;
+        LoginResponse response;
+        try
+        {
+            await channel.ConnectAsync(DateTime.UtcNow.AddSeconds(ReconnectTimeoutSeconds));
+            if (!CanRejoin(channel))
+                return false;
+            hub = StreamingHubClient.Connect<IGameHub, IGameHubReceiver>(channel, this);
+            _streamingClient = hub;
+            response = await hub.LoginAsync(_loginName, _loginFlag);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning($"Reconnect attempt failed: {e.Message}");
+            if (hub != null)
+                await hub.DisposeAsync();
+            return false;
+        }
+
+        // The session may have been given up while the login was in flight.
+        if (!CanRejoin(channel))
+        {
+            await hub.DisposeAsync();
+            return false;
+        }
+
+        _isJoin = true;
+        // Watched only from here on, so a drop during the login counts as a failed attempt and
+        // does not start a second restore.
+        RegisterDisconnectEvent(hub);
+        Debug.Log("Session restored.");
+        if (onSessionRestored != null)
+            onSessionRestored(response);
+        return true;
+    }
     
     /// <summary>
     /// 退出游戏主动调用
@@ -181,6 +302,8 @@
     public async void Disconnect()
     {
         _isSelfDisConnected = true;
+        // The player leaves on purpose, so a later drop must not log them in again.
+        _loginName = null;
         if (_isJoin)
         {
             // Leave is async void and is not awaited, so DisposeAsync may begin before LeaveAsync
@@ -216,8 +339,8 @@
     {
         if (!_isJoin)
         {
-            // Callers get -6 when no login has happened; otherwise the hub's reply value is
-            // returned.
+            // Callers get -6 when no login has happened or a dropped session is not restored yet;
+            // otherwise the hub's reply value is returned.
             return -6;
         }
         return await _streamingClient.SendMessageAsync(msg,type);
@@ -278,6 +401,9 @@
 
     public void OnLogin(string message)
     {
+        // After this notice the session is not restored, so that a drop following it does not log
+        // the player in again.
+        _loginName = null;
         // Opens the account panel first, then shows the server's text as a HUD message.
         UIManager.Instance.OpenUI(EnumUIType.AccountOutPanel);
         GameManager.Instance.ShowHUD(message);
